The load-case row constructor spells out the same zero-value construction, literal and all, for each of its fourteen quantities, so the only part that varies, force or moment, is hard to pick out. Make that choice easy to check, with new rows starting exactly as today.

The constructor of LoadsCBBRecord calls QuantityExtensions.FromDataType fourteen times, and each call passes 0.0. The one thing that differs from line to line is the second argument: DataType.Force for the ten axial and V2 values, DataType.Moment for M33, LeftBeamM3, ColM3 and ColM2. Those four sit among near-identical force lines, so a wrong dimension is easy to miss, and the decision that a row starts at zero is written out fourteen times instead of once.

I put the factory call and its 0.0 in one small private static method, Zero, which takes the DataType. Each assignment then states just the property and its dimension. One method with a parameter suits this better than separate ones for force and moment, whose bodies would differ in a single word. Building one zero force and one zero moment and assigning them to several properties would be shorter still, but if Quantity is a reference type, the properties would then share an instance. I would have to check that type first, and the gain does not justify it, so every property keeps its own factory call.

For example, Axial today receives FromDataType(0.0, DataType.Force). With the change it receives Zero(DataType.Force), which returns the result of that same call. ColM2 goes through Zero(DataType.Moment) and still gets FromDataType(0.0, DataType.Moment). The assignments also run in their present order, and the number of factory calls stays at fourteen.

The view models create an empty row with the parameterless constructor and then copy values into it property by property. That constructor keeps its signature and the helper is private, so nothing has to change on their side. The helper adds no instance state, so it should not affect serialization either. A test should construct a row and pin that all fourteen quantities are zero, that the four M values have the moment dimension, and that the other ten have the force dimension.

@@ -52,20 +52,25 @@
         /// </summary>
         public LoadsCBBRecord()
         {
-            this.Axial = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            this.V2 = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            this.M33 = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            this.LeftBeamAxial = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            this.LeftBeamV2 = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            this.LeftBeamM3 = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            this.ColAxial = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            this.ColV2 = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            this.ColM3 = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            this.ColM2 = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            this.Brace1Axial = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            this.Brace2Axial = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            this.Brace3Axial = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            this.Brace4Axial = QuantityExtensions.FromDataType(0.0, DataType.Force);
+            this.Axial = Zero(DataType.Force);
+            this.V2 = Zero(DataType.Force);
+            this.M33 = Zero(DataType.Moment);
+            this.LeftBeamAxial = Zero(DataType.Force);
+            this.LeftBeamV2 = Zero(DataType.Force);
+            this.LeftBeamM3 = Zero(DataType.Moment);
+            this.ColAxial = Zero(DataType.Force);
+            this.ColV2 = Zero(DataType.Force);
+            this.ColM3 = Zero(DataType.Moment);
+            this.ColM2 = Zero(DataType.Moment);
+            this.Brace1Axial = Zero(DataType.Force);
+            this.Brace2Axial = Zero(DataType.Force);
+            this.Brace3Axial = Zero(DataType.Force);
+            this.Brace4Axial = Zero(DataType.Force);
+        }
+
+        private static Quantity Zero(DataType dataType)
+        {
+            return QuantityExtensions.FromDataType(0.0, dataType);
         }
     }
 }
